The report widget row retriever decides for itself whether rows come from the gateway, the widget's own database or the current database, but it never tells anyone what it decided. A dashboard that wants to label a report widget with its data source has to repeat those rules and risks drifting from them. Please add a public `GetSourceDatabaseId(widget, configuration)` to `RetrieveReportWidgetDataRows` that returns the Id of the database the rows would be read from, or null for the gateway, without fetching any rows. `GetList` must keep returning what it returns today, from the same source.

Today `GetList` makes two decisions in one go. It works out where the rows of a report widget live, and it immediately turns that answer into a repository held in a local variable. The rules are short: `UseGateway` wins, then the widget's own `DatabaseId`, then `CurrentDatabaseID` from the settings. The outcome is lost as soon as the method returns, because only rows come back, so nothing outside can learn which source was used.

That matters because the precedence is easy to get wrong when copied. A widget can carry a `DatabaseId` and still be read from the gateway when the flag is set, so a label built from `widget.DatabaseId` alone would name the wrong source. The fallback has its own quirk as well: a null current database turns into 0 rather than into no database. Anyone describing the source needs both details, and the class that owns the rules is the right place to ask.

The answer fits naturally in an `int?`. Every branch except the gateway ends in a call to the same factory with an integer, so the database Id fully identifies the choice, and null is free to mean the gateway. I considered an enum plus an Id, or returning the repository itself. The first adds a type that says nothing more than the nullable integer does, and the second gives a caller something it can read from but not something it can show on a dashboard.

I want `GetList` to use the new method instead of leaving a second copy of the conditions beside it. If both held their own version of the rules, the label and the rows could drift apart inside this very class. So the branching moves into `GetSourceDatabaseId`, and `GetList` only maps its result: null selects `_gatewayRepository`, anything else goes to `_dataDbRepository`. The final call still passes the configuration together with `widgetId`, which the source question has no use for and therefore does not take.

Take a widget whose `DatabaseId` is 7 and a configuration with `UseGateway` set to true. The present code picks the gateway repository, and the 7 plays no part. With the new method the answer is null, and `GetList` maps that null to the same gateway repository. With the flag off, the present code calls the factory with 7; the new method returns 7 and `GetList` calls the factory with 7. The rows come from the same place in both cases, and the choice can now be read.

The awkward case is a widget without a database while the settings have no current one either. Now `GetValueOrDefault` gives 0 and the factory is called with 0. I keep that: the new method returns 0, not null, since null would claim the gateway and send `GetList` to the wrong repository. A caller that wants to show something friendlier for 0 can do so. The answer is also only a snapshot: if the current database changes between asking for the source and fetching the rows, the two can differ for widgets that rely on the fallback.

Argument checks need a little care. The existing checks for a null widget and then a null configuration end up in the new method, and `GetList` reaches them through its first statement, before any repository is chosen. Both parameters keep their names, so the `ArgumentNullException` still reports `widget` or `configuration` in the same order. The comment in `GetList` has to say where the exception comes from now, and still note that `widgetId` goes unchecked. The class summary and the header comment should mention the new ability too.

I leave `IRetrieveReportWidgetDataRows` alone, because widening it would force any other implementation to follow; code that holds only the interface will need the concrete class to ask the question. Tests should pin the three sources: null for the gateway even when the widget has a `DatabaseId`, the widget's Id when the flag is off, and the current database otherwise, including 0 when that is null. They should also check that asking for the source never calls the factory or a repository, and that `GetList` hands the factory exactly the Id the new method returns.

@@ -2,7 +2,8 @@
  * Fetches the rows for a report widget, choosing a repository the same way the list widget
  * retriever does, but using repositories that also take a widget Id. A single gateway repository
  * is held directly, and data-database repositories come from a factory keyed by database Id.
- * Settings provide the current database when the widget has none.
+ * Settings provide the current database when the widget has none. The chosen source can also be
+ * asked for on its own, without fetching any rows.
  */
 using RENBEBEX.BOL.ClientData.Dashboards;
 using RENBEBEX.BOL.ClientData.Dashboards.ReportWidget;
@@ -12,7 +13,7 @@
 namespace RENBEBEX.BOL.Managers
 {
     /// <summary>
-    /// Retrieves report widget rows
+    /// Retrieves report widget rows and tells which database they are read from
     /// </summary>
     public class RetrieveReportWidgetDataRows : IRetrieveReportWidgetDataRows
     {
@@ -35,8 +36,24 @@
         /// </summary>
         public IEnumerable<ReportWidgetDataRow> GetList(DashboardWidget widget, ReportWidgetConfiguration configuration, int widgetId)
         {
-            // A null widget or configuration throws ArgumentNullException; widgetId is not
-            // checked.
+            // A null widget or configuration throws ArgumentNullException from
+            // GetSourceDatabaseId; widgetId is not checked.
+            int? databaseId = GetSourceDatabaseId(widget, configuration);
+
+            IGetEntitiesWithParameters<ReportWidgetConfiguration, ReportWidgetDataRow> repository = databaseId == null
+                ? _gatewayRepository
+                : _dataDbRepository(databaseId.Value);
+
+            // widgetId is passed alongside the configuration to whichever repository was picked.
+            return repository.GetList(configuration, widgetId);
+        }
+
+        /// <summary>
+        /// Gets the Id of the database that report widget rows are read from, without reading them
+        /// </summary>
+        /// <returns>The database Id, or null when the rows come from the gateway</returns>
+        public int? GetSourceDatabaseId(DashboardWidget widget, ReportWidgetConfiguration configuration)
+        {
             if (widget == null)
             {
                 throw new ArgumentNullException(nameof(widget));
@@ -47,26 +64,20 @@
                 throw new ArgumentNullException(nameof(configuration));
             }
 
-            Interfaces.Repositories.Data.IGetEntitiesWithParameters<ReportWidgetConfiguration, ReportWidgetDataRow> repository;
-
             // UseGateway is tested first, so a widget with a DatabaseId still reads from the
             // gateway when the flag is set.
             if (configuration.UseGateway)
             {
-                repository = _gatewayRepository;
-            }
-            else if (widget.DatabaseId != null)
-            {
-                repository = _dataDbRepository(widget.DatabaseId.Value);
-            }
-            else
-            {
-                // A null CurrentDatabaseID becomes 0 here, and the factory is called with 0.
-                repository = _dataDbRepository(_settings.CurrentDatabaseID!.GetValueOrDefault());
+                return null;
             }
 
-            // widgetId is passed alongside the configuration to whichever repository was picked.
-            return repository.GetList(configuration, widgetId);
+            if (widget.DatabaseId != null)
+            {
+                return widget.DatabaseId.Value;
+            }
+
+            // A null CurrentDatabaseID becomes 0 here, not null, which would mean the gateway.
+            return _settings.CurrentDatabaseID!.GetValueOrDefault();
         }
     }
 }
